Migrating down past this navigation menu version fails at once, because rollback was never written. Anyone who has to back out a release is left with the new menu layout and no supported way to the old one. Rolling back should return the sections and menu items that the migration changed or deleted to their earlier state, and remove what it introduced, without discarding items that people have since added under the new sections. Earlier rows may be kept in the database for this. Where they were never kept, rollback should stop with a clear error and change nothing.

Down consists of a single throw of NotImplementedException, and the header comment says outright that rollback is not supported. Any attempt to step below this version therefore fails before a statement reaches the database. That is honest, but it leaves an operator who must back out a release with hand-written SQL as the only route.

The obvious approach is to invert the data already in the class: read each move backwards and send the item to its old section. That restores only the section key. A move also overwrites the item's order and page content, and those earlier values are written nowhere in the tuples. Deleted items and deleted sections would be worse off, since only their keys are known. A rollback that puts rows back with the wrong page behind them is arguably more harmful than one that refuses.

So Up has to remember what it is about to destroy. I take two snapshot tables at the very top of the script, ahead of the ALTER TABLE that adds Route. The order is useful: the copies then have exactly the columns the tables had before, and Down can drop Route first and find the same columns on both sides.

What goes into the snapshots matters as well. Copying all of SectionItem and putting all of it back would wipe out every menu change made since. I keep only the rows that the script touches. The renames match on the item key alone, while the moves and deletes match on the section and item together, so the filter is built from the same arrays with the same two shapes. For the timesheet item it reads (SectionKey = 'MMYTOOLS' AND SectionItemKey = 'MTIMESHEET'). A row with that item key under some other section is not captured, and it is not moved either.

For Section, the rows at risk are the system-defined ones. The comment above the script says that empty ones are deleted after the moves and that MCUSTOM is marked as not system-defined afterwards. A filter on SystemDefined = 0x01 covers both cases. If MCUSTOM was not system-defined to begin with, it is absent from the snapshot, and Down leaves its flag alone.

Take one concrete row: MTIMESHEET under MMYTOOLS with, say, order 7 and page 500. Up moves it to TROOT and gives it a new order and page. Under the present lines, Down throws and the row stays in TROOT. Under the new lines, Down deletes the TROOT row and inserts the saved one, so the item is back under MMYTOOLS with order 7 and page 500. If MMYTOOLS had been emptied and deleted, its section row comes back first.

The second example is MCUSTOM, system-defined before the migration and still holding an item afterwards. Today its flag stays at 0 however one tries to go down. With the new script, the section still exists, so it is not inserted again, but its key is in the snapshot and SystemDefined goes back to 1. If it had been deleted instead, the insert restores it with the flag already set.

The order inside Down follows from how sections and items depend on each other. Old sections come back before their items, and new sections go only after the items have left them. If there is a foreign key between the two tables, which is probable but still has to be checked, this order satisfies it.

People may have worked with the menu since the migration ran. An item that somebody added under TMORE has no counterpart in the snapshot, so Down does not delete it, and TMORE itself stays because the final delete spares any new section that still has items. The cost is that a later re-run of Up would insert a TMORE row again, which probably clashes with the one left behind. I accept that over silently dropping someone's item. The item delete also covers rows already moved back to their old section by hand, which would otherwise be duplicated. An item moved by hand to some third section keeps that copy and also reappears in its old place.

Putting rows back requires a column list, and the script names only some of the columns of SectionItem. A plain INSERT with SELECT * would break on computed or rowversion columns. RestoreRows therefore reads the list from sys.columns at run time, skipping computed, identity and timestamp columns, and executes the insert dynamically. An identity column, if either table has one, gets a fresh number for restored rows; whether anything refers to such a number has to be checked. Each call declares a variable named after its table, so two calls can share a batch.

Databases that ran this version earlier have no snapshots, and nothing can conjure them up now. Down checks for both tables before anything else and raises an error saying they are missing. The check precedes dropping Route, so the menu is untouched in that case. The failure there is now a SQL error with an explanation, where it used to be NotImplementedException. Falling back to a partial inversion would hide the loss, so I leave that out.

Down drops both snapshots as its last step. That is necessary as well as tidy: SELECT INTO creates its target table, so leftover copies would make the next Up fail on its first statement. Until a rollback happens, the two tables simply stay in the database. They are small, since they hold menu rows only, and their names carry the script number so their purpose can be traced.

Several comments become untrue and have to move with the code: the header's closing sentence, the summary on Down, the remark that the seven arrays are read once, and the claim that every generated statement sits in the second batch. The moved items are now enumerated twice, once for the filter and once for the updates. Concat over static arrays gives the same sequence both times, so nothing needs materialising.

A test should run against a real SQL Server, since the interesting part is T-SQL. It should seed both tables, run Up and then Down, and compare every column except identity and rowversion ones with the seed. Further cases are a custom item added under TMORE between the two steps, MCUSTOM both with and without the flag beforehand, Down with a snapshot table missing, where Route must still exist afterwards, and a full Up, Down, Up round trip.

@@ -5,7 +5,9 @@
  * left with no items. The static tuple arrays hold the data, and Up turns each array into
  * generated INSERT, UPDATE or DELETE statements and joins them, in a fixed order, into a single
  * Execute.Sql call. Order matters: sections must exist before items point at them, and the
- * empty-section cleanup must come after every move and delete. Rollback is not supported.
+ * empty-section cleanup must come after every move and delete. Before changing anything, Up copies
+ * the rows it is about to touch into two snapshot tables; Down puts those rows back, removes the
+ * new sections and the Route column, and drops the snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         private const bool KEEP_NAV_DRAWER_OPEN = false;
         /// <summary>
+        /// Holds the system-defined Section rows as they were before Up; dropped again by Down.
+        /// </summary>
+        private const string SECTION_SNAPSHOT = "dbo.CP1624118465_Section";
+        /// <summary>
+        /// Holds the SectionItem rows that Up renames, moves or deletes, as they were before Up;
+        /// dropped again by Down.
+        /// </summary>
+        private const string SECTION_ITEM_SNAPSHOT = "dbo.CP1624118465_SectionItem";
+        /// <summary>
         /// Each tuple becomes one INSERT into Section with an empty SectionName, SystemDefined 1,
         /// SystemManager 0 and the tuple's Id as SectionId. A PageContentId of 0 is written as
         /// NULL, and so is an empty Icon; any other icon is single-quoted into ImagePath. Example:
@@ -462,17 +473,79 @@
         };
 
         /// <summary>
-        /// Down throws NotImplementedException, so migrating down past this version fails.
+        /// Restores the rows saved by Up. Example: MTIMESHEET goes from TROOT back to MMYTOOLS with
+        /// its earlier order and page. A new section that has since been given other items is kept
+        /// along with them. A database migrated without the snapshots cannot be rolled back; the
+        /// script then raises an error before it changes anything.
         /// </summary>
         public override void Down()
         {
-            throw new NotImplementedException();
+            string newSectionKeys = string.Join(", ", NewSections.Select(x => "'" + x.Key + "'"));
+            string restoreSections = RestoreRows(
+                "Section",
+                SECTION_SNAPSHOT,
+                " WHERE SectionKey NOT IN (SELECT SectionKey FROM dbo.Section)");
+            string restoreSectionItems = RestoreRows("SectionItem", SECTION_ITEM_SNAPSHOT, "");
+
+            Execute.Sql($@"IF OBJECT_ID(N'{SECTION_SNAPSHOT}') IS NULL
+      OR OBJECT_ID(N'{SECTION_ITEM_SNAPSHOT}') IS NULL
+BEGIN
+    THROW 50000, N'Cannot roll back: the navigation snapshot tables saved by this migration are missing.', 1;
+END;
+
+ALTER TABLE dbo.SectionItem DROP COLUMN Route;
+
+--Bring back the old sections before the items that belong to them
+{restoreSections}
+
+UPDATE dbo.Section
+  SET 
+      SystemDefined = 0x01
+WHERE SectionKey = 'MCUSTOM'
+      AND SectionKey IN (SELECT SectionKey FROM {SECTION_SNAPSHOT});
+
+--Replace the renamed and moved items with their saved rows
+DELETE item
+FROM dbo.SectionItem AS item
+     INNER JOIN {SECTION_ITEM_SNAPSHOT} AS saved ON saved.SectionItemKey = item.SectionItemKey
+WHERE item.SectionKey IN ({newSectionKeys})
+      OR item.SectionKey = saved.SectionKey;
+
+{restoreSectionItems}
+
+--Remove the new sections, except those that still have other items beneath them
+DELETE dbo.Section
+WHERE SectionKey IN ({newSectionKeys})
+      AND SectionKey NOT IN (SELECT SectionKey FROM dbo.SectionItem);
+
+DROP TABLE {SECTION_ITEM_SNAPSHOT};
+DROP TABLE {SECTION_SNAPSHOT};
+");
         }
 
+        /// <summary>
+        /// Builds the SQL that inserts the snapshot rows passing the filter into the dbo table. The
+        /// column list is read when the script runs; computed, identity and timestamp columns are
+        /// left for the server to fill.
+        /// </summary>
+        private static string RestoreRows(string table, string snapshot, string filter)
+        {
+            return $@"DECLARE @{table}Columns NVARCHAR(MAX) = STUFF((
+    SELECT ', ' + QUOTENAME(name)
+    FROM sys.columns
+    WHERE object_id = OBJECT_ID(N'dbo.{table}')
+          AND is_computed = 0
+          AND is_identity = 0
+          AND system_type_id <> TYPE_ID(N'timestamp')
+    ORDER BY column_id
+    FOR XML PATH('')), 1, 2, '');
+EXEC (N'INSERT INTO dbo.{table} (' + @{table}Columns + N') SELECT ' + @{table}Columns + N' FROM {snapshot}{filter};');";
+        }
+
         public override void Up()
         {
-            // Concat is lazy; the seven arrays are read once, in order, when string.Join
-            // enumerates the sequence while the script text is built.
+            // Concat is lazy; the seven arrays are read in order each time string.Join enumerates
+            // the sequence: once for the snapshot filter and once for the generated UPDATEs.
             IEnumerable<(string NewSectionKey, string OldSectionKey, string SectionItemKey, int PageContentId, int Order)> movedSectionItems =
                 MovedSectionItems.Concat(MovedSectionItems2)
                 .Concat(MovedSectionItems3)
@@ -481,14 +554,26 @@
                 .Concat(MovedSectionItems6)
                 .Concat(MovedSectionItems7);
 
+            // Matches the same rows as the statements below: renames by item key alone, moves and
+            // deletes by both keys, e.g. (SectionKey = 'MMYTOOLS' AND SectionItemKey = 'MTIMESHEET').
+            string touchedSectionItems = string.Join(" OR ",
+                RenamedSectionItems.Select(x => $"SectionItemKey = '{x.SectionItemKey}'")
+                .Concat(movedSectionItems.Select(x => $"(SectionKey = '{x.OldSectionKey}' AND SectionItemKey = '{x.SectionItemKey}')"))
+                .Concat(NewSectionItems.Select(x => $"(SectionKey = '{x.Key}' AND SectionItemKey = '{x.SectionItemKey}')")));
+
+            // The snapshots for Down are taken first, before Route is added and any row changes.
             // The GO ends the first batch, so the Route column exists before the later UPDATEs
             // that set it are compiled; FluentMigrator's SQL Server processor splits scripts on
-            // GO. Because @Now and @Admin are declared after it, every generated statement sits in
-            // the second batch and shares one timestamp. The empty-section delete comes after all
+            // GO. Because @Now and @Admin are declared after it, every generated INSERT, UPDATE
+            // and DELETE sits in the second batch and shares one timestamp. The empty-section
+            // delete comes after all
             // moves and deletes, so an old section such as MMYTOOLS goes only if every item has
             // left it. MCUSTOM is marked not system-defined only afterwards, so it too is deleted
             // if it ended up empty.
-            Execute.Sql($@"ALTER TABLE dbo.SectionItem ADD Route varchar(255) NULL;
+            Execute.Sql($@"SELECT * INTO {SECTION_SNAPSHOT} FROM dbo.Section WHERE SystemDefined = 0x01;
+SELECT * INTO {SECTION_ITEM_SNAPSHOT} FROM dbo.SectionItem WHERE {touchedSectionItems};
+
+ALTER TABLE dbo.SectionItem ADD Route varchar(255) NULL;
 GO
 
 DECLARE @Now DATETIME = GETDATE();
